A listener that should react to an event only once has to unregister itself from inside its own callback. This is easy to forget, and it is awkward for an anonymous function because the caller must keep a reference to it. Let callers register a listener, with or without the context parameter, that runs on the next dispatch of its type and never again. It should run after the ordinary listeners, count towards the dispatch result, and be cancellable through the existing remove calls. Setting the public map to null should drop it too. Ordinary listeners must behave as they do now.

Today a callback handed to AddEventListener goes into the EventBridge for its type and stays there until someone calls RemoveEventListener or RemoveAllEventListener. DispatchEvent calls the bridge and changes nothing about who is registered. A caller that wants a single notification has to do the bookkeeping itself: keep the delegate in a variable, and remove it as the first act of the callback. Forgetting that leaves the listener running on every later event of the type.

The obvious shortcut is to wrap the callback in a small closure that removes itself and then calls the real one, and add that closure to the ordinary bridge. I don't like it for two reasons. RemoveEventListener is given the caller's own delegate, which would not match the closure, so I would need a lookup from one to the other. It also changes a bridge while that bridge is in the middle of Call, and whether that is safe depends on how EventBridge holds its callbacks, which would still have to be checked.

A second map avoids both. One-time callbacks go, unwrapped, into bridges of their own, one per type, in a private m_onceList. Removal then works with the delegate the caller passed in, through the same Remove that is already used. Ending their life is simply taking the whole bridge out of the map, with no change to the bridge while it is being called.

The moment of taking it out matters. I do it in DispatchEvent before any callback runs. If a listener dispatches the same type again from inside its callback, the inner dispatch finds no one-time bridge and cannot run those callbacks a second time. If a one-time callback registers itself again, it lands in a fresh bridge and waits for the next dispatch instead of joining the current one.

The price of taking it early is that an ordinary listener that cancels a one-time listener during the very dispatch that is about to run it comes too late. Taking the bridge after the ordinary listeners have run would allow that cancellation, but a one-time listener registered by an ordinary one would then fire in the same dispatch. I prefer the rule that the set of one-time listeners is fixed when the dispatch starts. It also means that if an ordinary listener throws, the one-time ones of that dispatch are gone without having run.

Take a dispatch of "Ready" with the single argument 5, sent twice, where the only registration is a callback meant to run once. Using AddEventListener as it stands, both dispatches call it with m_data {5} and both return true, unless the callback removes itself. With the one-time registration the first dispatch calls it with m_data {5} and returns true. The second finds neither an ordinary callback nor a one-time bridge and returns false.

Now add one ordinary listener for "Ready" as well. The first dispatch calls the ordinary one, then the one-time one, with the same pooled context, and returns it to the pool only after both calls. The second dispatch calls the ordinary listener alone and still returns true. Sharing the context means that a listener that overwrites m_data affects the ones after it, so callbacks should treat the context as something they read.

The public m_eventsList needs care, because its comment says outside code may set it to null, and every method treats null as having no listeners. If one-time listeners survived that, a reset would leave some callbacks alive. So the lookup of a one-time bridge gives null while m_eventsList is null, and the place that makes a new m_eventsList also discards m_onceList. The two AddEventListener overloads each have their own copy of that creation step, so I move it into a shared EnsureEventsList that the one-time path uses too.

That covers assigning null only. Code that empties m_eventsList directly, or assigns a different dictionary, leaves the one-time listeners registered. I accept this, since RemoveAllEventListener is the proper way to clear a type, and the field comment states what null does.

The remove calls reach both places. RemoveEventListener takes the callback off the one-time bridge, if there is one, and then goes on to the ordinary bridge as before. A delegate registered both ways is therefore removed from both by one call. This can ask a one-time bridge to remove a callback it never held. That is probably harmless, as the ordinary bridge can already be asked the same thing, but it deserves a look. RemoveAllEventListener clears the one-time bridge and leaves it in its map, and an emptied bridge does not count as a listener because DispatchEvent checks IsEmpty on it.

Null types keep their present behaviour. With m_eventsList in place, a null key still throws from the ordinary lookup, which comes first in DispatchEvent. With m_eventsList null, DispatchEvent still gives false, because the one-time lookup stops at the same condition before it touches its own dictionary. m_onceList is only made when a one-time listener is first registered, so programs that never use the feature pay for a few null checks on each dispatch.

The new public method, AddEventListenerOnce, has the same two overloads as AddEventListener, with EventCallback1 declared first. The existing comment explains that a Lua function fits both and that the first declared is the one bound, so the order has to match here. Any generated Lua wrappers probably have to be refreshed before scripts can call it. I leave IEventDispatcher alone, because a new member there would oblige every other implementer to supply it. GlobalDispatcher derives from this class, so it gains the method without any work.

A few comments need to follow. The summary on DispatchEvent says it returns true only when the type has a bridge with at least one callback, which should now say that either kind of listener counts. The overview at the top should mention the second map, since otherwise its remark that entries are only ever added could be read as covering both.

Tests should pin down that a one-time callback runs on the first dispatch and not the second, for both callback shapes, and that the results are true and then false. They should check the order relative to an ordinary listener, cancellation through each remove call, and a nested dispatch of the same type from inside a one-time callback. A callback that registers itself again should run exactly once per outer dispatch. Finally, setting m_eventsList to null and then adding an ordinary listener must not bring an old one-time listener back.

@@ -3,7 +3,8 @@
  * AddEventListener, that holds its callbacks. DispatchEvent looks up the bridge, fills a pooled
  * EventContext with the type and arguments, calls the bridge, then returns the context to the
  * pool. Removing listeners or clearing a type leaves the bridge in the map, so entries are only
- * added here.
+ * added here. One-time listeners have bridges of their own in m_onceList; a dispatch takes the
+ * bridge of its type out of that map before any callback runs.
  */
 using UnityEngine.Events;
 using System.Collections.Generic;
@@ -12,16 +13,18 @@
 {
     /// <summary>
     /// Public, so it can be set to null from outside; every method here checks for that, and the
-    /// Add methods make a new map.
+    /// Add methods make a new map. Setting it to null drops the one-time listeners as well.
     /// </summary>
     public Dictionary<string, EventBridge> m_eventsList = new Dictionary<string, EventBridge>();
+
+    // Bridges of the one-time listeners, made when the first of them is added.
+    Dictionary<string, EventBridge> m_onceList;
 
     // The EventCallback1 overloads come first: a Lua function fits both, and the Lua bridge binds
     // the first declared (a Lua function with no parameters still works bound as EventCallback1).
     public void AddEventListener(string strType, EventCallback1 callback)
     {
-        if (m_eventsList == null)
-            m_eventsList = new Dictionary<string, EventBridge>();
+        EnsureEventsList();
 
         EventBridge eventBridge = null;
         // Makes the bridge when no entry exists or the stored entry is null.
@@ -35,8 +38,7 @@
 
     public void AddEventListener(string strType, EventCallback0 callback)
     {
-        if (m_eventsList == null)
-            m_eventsList = new Dictionary<string, EventBridge>();
+        EnsureEventsList();
 
         EventBridge eventBridge = null;
         if (!m_eventsList.TryGetValue(strType, out eventBridge) || eventBridge == null)
@@ -47,12 +49,30 @@
         eventBridge.Add(callback);
     }
 
+    /// <summary>
+    /// The callback runs on the next dispatch of the type only, after the ordinary listeners. The
+    /// Remove methods cancel it before that. EventCallback1 comes first here too, for Lua.
+    /// </summary>
+    public void AddEventListenerOnce(string strType, EventCallback1 callback)
+    {
+        GetOrAddOnceBridge(strType).Add(callback);
+    }
+
+    public void AddEventListenerOnce(string strType, EventCallback0 callback)
+    {
+        GetOrAddOnceBridge(strType).Add(callback);
+    }
+
     public void RemoveEventListener(string strType, EventCallback1 callback)
     {
         // With no map there is nothing to remove, so the call does nothing.
         if (m_eventsList == null)
             return;
 
+        EventBridge onceBridge = TryGetOnceBridge(strType);
+        if (onceBridge != null)
+            onceBridge.Remove(callback);
+
         EventBridge eventBridge = null;
         if (m_eventsList.TryGetValue(strType, out eventBridge) && eventBridge != null)
         {
@@ -64,6 +84,10 @@
     {
         if (m_eventsList == null)
             return;
+
+        EventBridge onceBridge = TryGetOnceBridge(strType);
+        if (onceBridge != null)
+            onceBridge.Remove(callback);
 
         EventBridge eventBridge = null;
         if (m_eventsList.TryGetValue(strType, out eventBridge) && eventBridge != null)
@@ -83,6 +107,10 @@
 
         if (!string.IsNullOrEmpty(strType))
         {
+            EventBridge onceBridge = TryGetOnceBridge(strType);
+            if (onceBridge != null)
+                onceBridge.Clear();
+
             EventBridge eventBridge = null;
             if (m_eventsList.TryGetValue(strType, out eventBridge) && eventBridge != null)
             {
@@ -104,23 +132,68 @@
     }
 
     /// <summary>
-    /// Returns true only when the type has a bridge with at least one callback. For example
+    /// Returns true only when the type has at least one callback, ordinary or one-time. For example
     /// DispatchEvent("X", 1, "a") gives m_data {1, "a"}; Return then clears it, so listeners must
     /// copy data they need later.
     /// </summary>
     public bool DispatchEvent(string strType, params object[] args)
     {
         EventBridge eventBridge = TryGetEventBridge(strType);
-        if (eventBridge != null && !eventBridge.IsEmpty)
+        EventBridge onceBridge = TryGetOnceBridge(strType);
+        // Taken out before any callback runs, so a nested dispatch cannot call it again and a
+        // one-time listener added by a callback waits for the next dispatch.
+        if (onceBridge != null)
+            m_onceList.Remove(strType);
+
+        bool callOrdinary = eventBridge != null && !eventBridge.IsEmpty;
+        bool callOnce = onceBridge != null && !onceBridge.IsEmpty;
+        if (callOrdinary || callOnce)
         {
             EventContext context = EventContext.Get();
             context.m_type = strType;
             context.m_data = args;
-            eventBridge.Call(context);
+            if (callOrdinary)
+                eventBridge.Call(context);
+            if (callOnce)
+                onceBridge.Call(context);
             EventContext.Return(context);
             return true;
         }
         return false;
+    }
+
+    void EnsureEventsList()
+    {
+        if (m_eventsList == null)
+        {
+            m_eventsList = new Dictionary<string, EventBridge>();
+            m_onceList = null;
+        }
+    }
+
+    EventBridge GetOrAddOnceBridge(string strType)
+    {
+        EnsureEventsList();
+        if (m_onceList == null)
+            m_onceList = new Dictionary<string, EventBridge>();
+
+        EventBridge onceBridge = null;
+        if (!m_onceList.TryGetValue(strType, out onceBridge))
+        {
+            onceBridge = new EventBridge(this);
+            m_onceList.Add(strType, onceBridge);
+        }
+        return onceBridge;
+    }
+
+    EventBridge TryGetOnceBridge(string strType)
+    {
+        if (m_eventsList == null || m_onceList == null)
+            return null;
+
+        EventBridge onceBridge = null;
+        m_onceList.TryGetValue(strType, out onceBridge);
+        return onceBridge;
     }
 
     EventBridge TryGetEventBridge(string strType)
